The random idle player draws every idle from the full list of event names, with no regard for what it has just played. With a short list, a character can therefore do the same yawn twice or more in a row, which looks mechanical. We want a per-component setting for how many of the most recently played idles are kept out of the next pick. It must be off by default, so existing characters behave as they do today. If the setting covers the whole list, an idle must still play, with the longest-unplayed names becoming available first.

At present GetRandomIdleEventName is a single expression, IdleEventNames.RandomElement(), and TriggerRandomIdleEventName hands the result straight to AnimationActivator.TriggerEvent. Nothing records which name was played, so each draw is independent of the one before. The component cannot avoid a repeat because it does not know that one is happening. The publicly settable properties cover the activator, the names and the delay range, and none of them makes the choice of name depend on what was played before.

How much this shows depends on the length of the list. With the three names "Yawn", "Stretch" and "LookAround", and assuming RandomElement picks evenly, which it probably does, about one draw in three repeats the previous name. With two names it is one in two. Lengthening the list only makes repeats rarer, and it needs more animation content. The right place for the rule is the draw itself.

I considered a plain on/off switch that only blocks the immediate repeat. It would need one remembered string, but it still allows Yawn, Stretch, Yawn, Stretch, which looks almost as mechanical on a longer list. A count covers both cases: 1 blocks the immediate repeat, and higher values spread the idles further apart. So I add an integer property, NoRepeatCount, next to PlayIntervalSec. Shuffling the list and walking through it is another option, but it would reorder or copy the configured IdleEventNames, and it can still repeat a name where one pass ends and the next begins.

The default has to be 0, and 0 has to mean exactly today's draw. For that reason GetRandomIdleEventName returns IdleEventNames.RandomElement() directly when NoRepeatCount is 0 or less, instead of going through the filter with an empty memory. A component configured without the property gets the same call on the same list as now, including whatever that call does with an empty list. CharacterIdleController only switches Enabled on and off on this component, so it needs no change.

The memory is a private list of names, oldest first. TriggerRandomIdleEventName adds the drawn name just before it calls TriggerEvent, because that call probably raises the activator's event synchronously, and I want the bookkeeping finished before other code runs. Trimming happens at the start of each draw in ForgetOldEventNames, which drops names from the front until no more than NoRepeatCount remain. Trimming at the draw means a value changed at runtime counts for the very next pick. It also keeps the list from growing while the setting is 0. The loop checks for an empty list as well, since a negative value would otherwise lead to removing from nothing.

With NoRepeatCount at 1 and those three names, suppose "Yawn" has just played. Today the next draw covers all three, so "Yawn" can come straight back. With the setting, the memory holds "Yawn" and the draw covers only "Stretch" and "LookAround". If "Stretch" is drawn, the memory briefly holds both names. The next draw trims it to "Stretch", and "Yawn" is available again.

The awkward case is a setting that leaves nothing to draw. With the single name "Yawn" and NoRepeatCount at 1, the filter returns an empty list after the first play, and calling RandomElement on that would be wrong. Instead the oldest remembered name is released and the filter runs again until there is a candidate, so "Yawn" plays again as it does now. With three names and a setting of 5, this makes the setting behave like 2. The price is that at 2 or more those three names settle into a fixed order after the first round. That follows from the request, but it may surprise whoever configures it, so the comment on the property says so.

Some smaller cases need a decision. A name entered several times in IdleEventNames, perhaps to make it more likely, is left out with all its entries, because the filter compares names and not positions; anything else would let the same idle through. Only names this component has drawn are remembered, not events that other code triggers on the activator. OnActivate and OnDeactivate leave the memory alone, so re-enabling a character does not bring back the idle it played last. No new import is needed, since System.Collections.Generic is already there.

Because the draw is random, a test should assert properties over many draws and not exact sequences. With three names and a setting of 1, no two consecutive names are equal. With 2, any three consecutive names are all different. With one name and any positive setting, that name keeps playing. With 0 and with a negative value, every draw returns a name from the list and nothing throws. One more test should lower the setting from 2 to 1 between draws and check that the older name can be drawn straight away.

@@ -2,7 +2,8 @@
  * Listens to an AnimationActivator while active. On each idle-clip notification it schedules a
  * single trigger of a random idle event name after a random delay in PlayIntervalSec. Any
  * triggered event on the activator cancels the pending trigger. IsPlaying ensures that at most one
- * delayed trigger is pending at a time.
+ * delayed trigger is pending at a time. With NoRepeatCount set, the names that were played most
+ * recently are left out of the random choice.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -15,9 +16,16 @@
         public AnimationActivator AnimationActivator { get; set; }
         public List<string> IdleEventNames { get; set; }
         public Range<float> PlayIntervalSec { get; set; }
+        // How many of the most recently played names are left out of the next draw. With 0, the
+        // default, every draw covers the whole list and the same idle can play twice in a row.
+        // If only one name remains to be drawn each time, the idles end up in a fixed order, so
+        // the value should stay well below the number of different names.
+        public int NoRepeatCount { get; set; }
         public bool IsPlaying { get; private set; }
 
         private Component delayedAction;
+        // Names played by this component, oldest first. Trimmed to NoRepeatCount on each draw.
+        private readonly List<string> recentEventNames = new List<string>();
 
         public override void OnActivate() => ListenAnimationActivator(true);
         public override void OnDeactivate() => ListenAnimationActivator(false);
@@ -59,10 +67,33 @@
         private void TriggerRandomIdleEventName()
         {
             var eventName = GetRandomIdleEventName();
+            // Remembered before triggering, so that the listeners of the event run afterwards.
+            recentEventNames.Add(eventName);
             AnimationActivator.TriggerEvent(eventName);
         }
 
-        private string GetRandomIdleEventName() => IdleEventNames.RandomElement();
+        private string GetRandomIdleEventName()
+        {
+            ForgetOldEventNames();
+            if (NoRepeatCount <= 0) return IdleEventNames.RandomElement();
+
+            var candidates = GetNotRecentEventNames();
+            // When the recent names cover the whole list, the oldest ones are released until
+            // there is something to draw from again.
+            while (candidates.Count == 0 && recentEventNames.Count > 0)
+            {
+                recentEventNames.RemoveAt(0);
+                candidates = GetNotRecentEventNames();
+            }
+
+            return candidates.RandomElement();
+        }
+
+        private List<string> GetNotRecentEventNames()
+        {
+            // A name that is listed several times is left out with all of its entries.
+            return IdleEventNames.FindAll(name => recentEventNames.Contains(name) == false);
+        }
 
         private Time GetPlayDelay()
         {
@@ -71,6 +102,15 @@
             var delaySec = Random.Range(PlayIntervalSec.Min, PlayIntervalSec.Max);
             var delay = Time.FromSeconds(delaySec);
             return delay;
+        }
+
+        private void ForgetOldEventNames()
+        {
+            // The check for an empty list makes a negative NoRepeatCount count as 0.
+            while (recentEventNames.Count > 0 && recentEventNames.Count > NoRepeatCount)
+            {
+                recentEventNames.RemoveAt(0);
+            }
         }
 
         private void StopRandomIdleAnimations()
